The Wi-Fi banner can only be taken down by the screen that hosts it. It contains two labels and an icon, so a user who has read the warning cannot clear it and it keeps taking up room on the panel.

Please let a host opt in to a small close control in the banner's top right corner. Clicking it should hide the banner and tell the host that the user closed it. The host can show the banner again later. The option must be off by default, so that existing banners look and behave as they do today.

The banner is a passive control. Its Controls collection receives infoLabel, infoDetail and infoImage, and none of the three is something a user would click: two are Labels and the third is a PictureBox with TabStop set to false. It therefore has no way to say "I have read this". At 348 by 64 it takes a noticeable strip of whatever panel it sits on, and it stays there until the host decides otherwise.

The connect panel holds two fields of this type, one for the Wi-Fi warning and one for the captive portal, and creates the latter with the parameterless constructor. That settles two points. The constructor has to keep working unchanged, and the close control cannot simply appear everywhere, because a captive portal notice may be something the user has to act on. So I want a per-instance option that defaults to off, with the host choosing which banner may be closed.

The cheapest alternative is to hide the banner when it is clicked anywhere. I reject that because nothing would hint at it, a stray click would lose the message, and clicks on the labels and the picture go to those children and not to the banner, so each would need its own wiring. A real Button is discoverable and works from the keyboard. I give it TabIndex 3, following infoImage at 2, and an accessible name, since a bare multiplication sign reads badly in a screen reader. That name is a plain English literal for now; moving it into the string resources is probably a sensible follow-up.

For placement I use a 24 by 24 button at (320, 4). In a 348 wide banner it spans 320 to 344 horizontally, leaving 4 pixels at the right edge, and 4 to 28 vertically. Anchoring it top and right keeps that gap if a host stretches the banner: at a width of 500 the left edge lands at 472 instead of staying stranded at 320. The labels probably leave this corner free at the default size, but that still has to be checked on screen, as does a host that makes the banner much narrower. I add the button last, so the existing children keep their order in the collection.

The option needs its own backing field. It is tempting to have the getter return the button's Visible value, but in Windows Forms that value also depends on the parents. Take a host that sets the option to true while the banner itself is hidden, which is a natural starting state for a warning. Reading the button's Visible would then give false, although the option is on. With a separate bool the getter returns true, and the button appears as soon as the banner is shown. I also mark the default as false, so the designer has no reason to write the property out for banners that leave it alone.

On click the banner hides itself first and raises the event afterwards. In that order a handler that inspects the banner already sees it hidden, and a handler that wants it back can set Visible to true without being overruled. The event is needed as well as the hiding, because a host that re-evaluates the signal periodically may set Visible to true again on its next pass. Only the host knows whether that is a new warning or the same one, so it must be able to remember that the user closed it. Keeping a "do not show again" state inside the banner would take that decision away and could suppress a later, genuine warning.

Consider a banner with the option on. Today a click in the top right corner does nothing and the banner stays. Afterwards the same click turns Visible to false and raises the event once, with the banner as sender. With the option left alone, the button exists but is hidden, so the corner looks as it does now and a click there still changes nothing.

Little else has to move. EventHandler and EventArgs live in the System namespace, so that import joins the two already there. The button is a child control, so it is disposed with the banner and needs no entry in components.

Tests should pin down that a fresh banner reports the option as off, that switching it on while the banner is hidden still reads back as true, and that a click hides the banner before the event arrives. One more should close the banner, set Visible to true, and confirm that it returns with its close button still available.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,7 @@
             this.infoLabel = new Label();
             this.infoDetail = new Label();
             this.infoImage = new PictureBox();
+            this.dismissButton = new Button();
 
             ((System.ComponentModel.ISupportInitialize)(this.infoImage)).BeginInit();
             this.SuspendLayout();
@@ -53,6 +55,23 @@
             this.infoImage.TabIndex = 2;
             this.infoImage.TabStop = false;
 
+            // dismissButton
+            this.dismissButton.AccessibleName = "Close";
+            this.dismissButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.dismissButton.BackColor = CytelioColors.SessionExpiresBannerColor;
+            this.dismissButton.FlatAppearance.BorderSize = 0;
+            this.dismissButton.FlatStyle = FlatStyle.Flat;
+            this.dismissButton.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.dismissButton.ForeColor = Color.FromArgb(114, 42, 40);
+            this.dismissButton.Location = new Point(320, 4);
+            this.dismissButton.Name = "dismissButton";
+            this.dismissButton.Size = new Size(24, 24);
+            this.dismissButton.TabIndex = 3;
+            this.dismissButton.Text = "\u00D7";
+            this.dismissButton.UseVisualStyleBackColor = false;
+            this.dismissButton.Visible = false;
+            this.dismissButton.Click += new EventHandler(this.DismissButton_Click);
+
             // WifiBanner
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -60,6 +79,7 @@
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.infoDetail);
             this.Controls.Add(this.infoImage);
+            this.Controls.Add(this.dismissButton);
             this.DoubleBuffered = true;
             this.Name = "WifiBanner";
             this.Size = new Size(348, 64);
@@ -72,5 +92,34 @@
         private Label infoLabel;
         private Label infoDetail;
         private PictureBox infoImage;
+        private Button dismissButton;
+        private bool dismissible = false;
+
+        // Whether the user can close the banner. Kept in a field because
+        // dismissButton.Visible reads false while the banner itself is hidden.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Dismissible
+        {
+            get { return this.dismissible; }
+            set
+            {
+                this.dismissible = value;
+                this.dismissButton.Visible = value;
+            }
+        }
+
+        // Raised after the user has closed the banner and it is hidden.
+        public event EventHandler Dismissed;
+
+        private void DismissButton_Click(object sender, EventArgs e)
+        {
+            this.Hide();
+
+            EventHandler handler = this.Dismissed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
